When the string replacement dialog rejects a regex item, the user learns very little. The message only says that the expression caused an exception when tested, gives no reason, and always blames the find expression, even when the replacement text is what fails. After the message is closed, the cursor is not put back on the faulty field, unlike the check for an empty find term. The dialog should say which of the two terms is invalid and why, and return the user to that field, so that the mistake can be corrected without guessing. Which input is accepted should not change.

The regex branch of cmdOK_Click reads the find text, the replacement text and the match-case flag, then makes a single call to the static Regex.Replace on the sample "abc". If anything throws, a bare catch shows "The regex expression {pattern} caused an exception when tested." and returns. The dialog stays open, which is right, but the exception itself is thrown away, and with it the only explanation of what the user did wrong.

The second problem is attribution. That one call both parses the pattern and parses the replacement, so the catch cannot tell which of them failed. The message names the pattern regardless. The existing comment admits that either term can throw, yet the text shown to the user does not reflect that. Somebody with a sound pattern and a broken replacement is sent to the wrong box.

The third is smaller: the two checks in this handler behave differently. The empty-find check passes this to AppUI.DisplayMessageBox and then calls txtFind.Focus(). The regex check uses the overload without an owner and does not move the focus at all. For a modal dialog I want both failures to be reported with the dialog as owner and to leave the cursor where the correction has to be made.

The simplest repair would be to catch the exception and append its message to the present text. That supplies the reason but still blames the pattern for a replacement fault, so the heading and the reason could contradict each other. Inspecting the exception to guess its source is no better, because the wording belongs to the runtime. Splitting the work into two steps answers the question by construction: first build a Regex from the find term, then run its Replace with the replacement term. Once the constructor has succeeded, a failure in the second step is for practical purposes the replacement's fault.

Take a find term of a single opening parenthesis with the regex box ticked. Today the user reads "The regex expression ( caused an exception when tested." and nothing more. With the two steps, the constructor throws, and the message becomes: The regex find term "(" is not valid. After a blank line comes the runtime's own explanation, which concerns the missing closing parenthesis. The focus then goes to txtFind.

Now take the find term x with the replacement $99999999999. The pattern is fine, but the group number is too large for an int, and .NET rejects it while parsing the replacement, before it matters whether x occurs in "abc". Today the message says "The regex expression x caused an exception when tested.", which is misleading. Afterwards it says that the regex replacement term "$99999999999" is not valid, gives the reason, and puts the focus in txtReplacement. By contrast, a replacement such as $5 without a fifth group does not throw in .NET; it is taken literally. It passes today and keeps passing, since I am improving the report and not tightening the rules.

I keep catching Exception in both steps rather than narrowing to ArgumentException. ArgumentException is what an invalid pattern normally raises, but the present catch takes everything, and an unexpected type escaping from an OK click would be a worse outcome than a slightly generic message. The options stay the same too: None when match case is ticked, IgnoreCase otherwise. The sample text also remains "abc"; I give it a name with a comment because its content is irrelevant and only the act of running the replacement counts.

Showing the message and moving the focus belong together, so I put them in a small ShowInputError that takes the text box at fault, and the empty-find check goes through it as well with its wording unchanged. ShowRegexError builds on it and composes the heading and the reason. I only set the focus and do not explicitly select the text, because a long pattern usually needs one character mended, not retyping. Some runtimes add a parameter line to an argument exception's message; I leave that in, as cutting it out would depend on a format I do not control.

For callers the contract holds. CustomStringReplacementsForm constructs this form with its replacement passed by ref, and that signature is untouched. Both failure paths still return before the new CustomStringReplacement is built, so invalid input still cannot reach the OK result. The options tests drive the dialog through txtFind, txtReplacement and cmdOK_Click, and all of those names stay. If any test matches the old message text, it needs the new wording; that still has to be checked.

Tests should pin down the attribution above all: an unclosed parenthesis yields a message about the find term, and the oversized group number with a valid pattern yields one about the replacement term, with the dialog still open in both cases. I would avoid asserting the runtime's explanation word for word, since it differs between .NET versions, and check only that something follows the heading. A valid pattern with $5 as replacement should still be accepted, and a blank find term should still give "Enter the expression to find."

@@ -2,6 +2,7 @@
  * Edits one CustomStringReplacement in a modal dialog. The constructor fills the controls from the
  * passed item, shows the dialog, and, only on OK, writes back through the ref parameter the new
  * item that cmdOK_Click built after checking the input; Cancel leaves the caller's item as it was.
+ * Input that fails a check is reported, and the dialog stays open with the focus on that field.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,10 @@
 
 internal partial class frmCustomStringReplacementItem : System.Windows.Forms.Form
 {
+	// Regex items are tried out on this text before they are accepted. Whether the pattern matches
+	// it does not matter, only whether the replacement can be run at all.
+	private const string RegexSampleText = "abc";
+
 	private CustomStringReplacement _stringReplacementItem;
 
 	public frmCustomStringReplacementItem(System.Windows.Forms.Form parentForm, ref CustomStringReplacement stringReplacementItem)
@@ -48,27 +53,35 @@
 	{
 		if (txtFind.Text.Trim().Length == 0)
 		{
-			AppUI.DisplayMessageBox(this, "Enter the expression to find.");
-			txtFind.Focus();
+			ShowInputError(txtFind, "Enter the expression to find.");
 			return;
 		}
 
 		if (chkRegex.Checked)
 		{
-			string pattern = txtFind.Text;
-			string replacement = txtReplacement.Text;
-			bool matchCase = chkMatchCase.Checked;
+			RegexOptions options = chkMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+			Regex regex;
 
+			// The pattern is parsed on its own first, so that a failure here is known to come from
+			// the find term.
 			try
 			{
-				// The pattern is run against a short sample string, so a bad pattern or
-				// replacement throws here and the dialog stays open.
-				string result = "abc";
-				result = Regex.Replace(result, pattern, replacement, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+				regex = new Regex(txtFind.Text, options);
 			}
-			catch
+			catch (Exception ex)
 			{
-				AppUI.DisplayMessageBox($"The regex expression {pattern} caused an exception when tested.");
+				ShowRegexError(txtFind, "find", ex);
+				return;
+			}
+
+			// The pattern is sound by now, so a failure here is put down to the replacement term.
+			try
+			{
+				regex.Replace(RegexSampleText, txtReplacement.Text);
+			}
+			catch (Exception ex)
+			{
+				ShowRegexError(txtReplacement, "replacement", ex);
 				return;
 			}
 		}
@@ -76,6 +89,22 @@
 		_stringReplacementItem = new CustomStringReplacement(txtFind.Text, txtReplacement.Text, chkActive.Checked, optPostConversion.Checked, chkMatchCase.Checked, chkMatchWholeWord.Checked, chkMatchWithinComments.Checked, chkMatchWithinStringLiterals.Checked, chkRegex.Checked);
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.Close();
+	}
+
+	// Tells the user what is wrong with the text in inputBox, then puts the focus there so that it
+	// can be corrected.
+	private void ShowInputError(TextBox inputBox, string message)
+	{
+		AppUI.DisplayMessageBox(this, message);
+		inputBox.Focus();
+	}
+
+	// Reports which regex term was rejected, followed by the reason that the regex engine gave.
+	private void ShowRegexError(TextBox inputBox, string termName, Exception error)
+	{
+		string message = $"The regex {termName} term \"{inputBox.Text}\" is not valid.";
+		message += Environment.NewLine + Environment.NewLine + error.Message;
+		ShowInputError(inputBox, message);
 	}
 
 	private void cmdCancel_Click(object sender, EventArgs e)
